The page example only takes applet parameters as name=value words on its command line, which is clumsy for the longer parameter sets the applet understands. An argument like @params.txt should read name=value lines from that file instead, so parameter sets can be kept and reused.

Today `main` treats every argument after the action and the text-or-file as one name=value pair. It splits each on the first '=' and stores the halves in `parameters`, which `getParameter` later serves to the applet. Trying several applet settings means retyping them all each run. There is also no way to keep a known parameter set next to the example. An argument such as "@params.txt" has no '=', so `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException before the applet is even created.

I want an argument starting with '@' to name a text file of name=value lines. Blank lines and lines starting with '#' are skipped so the file can carry notes. Every other argument keeps its present meaning. To avoid writing the split twice, I move it into a small private `addParameter` helper that both paths call. The helper keeps the split exactly as it is, so a plain argument without '=' still fails the way it does now. I considered a dedicated option word for the file, but '@' cannot collide with any real name=value pair and is a common convention for argument files.

Arguments are applied in order into the same dictionary. That means `@base.txt certificateClass=3` lets a later command-line value override one from the file, the same way a repeated name=value already overrides an earlier one. An argument like "x=@y" does not start with '@', so it stays an ordinary assignment. File lines are trimmed before use. A missing file raises the normal file-not-found exception, like other bad input in this example. The usage message and the class comment have to mention the new form.

For example, `sign "hello" enableExpiryCheck=true` behaves the same before and after. `sign "hello" @p.txt`, with p.txt holding "# defaults" and "certificateClass=2", throws today. With the new lines it sets certificateClass to "2" and ignores the comment line. A test should pin that ordering, comment skipping and override.

@@ -8,7 +8,8 @@
 	/// parameters named on its command line, calls init() and open(...) as the page's script does,
 	/// and when the applet runs the submit script prints what the page reads; when it runs the
 	/// cancel script it says so.
-	/// Start: AppletPage action text-or-file [name=value ...], for example
+	/// Start: AppletPage action text-or-file [name=value | @file ...], where @file reads name=value
+	/// lines from a file (blank lines and lines starting with # are skipped), for example
 	/// dalvilin.examples.AppletPage sign "hello" enableExpiryCheck=true certificateClass=2
 	/// </summary>
 	public class AppletPage : netscape.javascript.JSObject, java.applet.AppletStub
@@ -44,18 +45,38 @@
 			return null;
 		}
 
+		private void addParameter(string assignment)
+		{
+			int equals = assignment.IndexOf('=');
+			parameters[assignment.Substring(0, equals)] = assignment.Substring(equals + 1);
+		}
+
 		public static void main(string[] args)
 		{
 			if (args.Length < 2)
 			{
-				Console.Error.WriteLine("usage: dalvilin.examples.AppletPage action text-or-file [name=value ...]");
+				Console.Error.WriteLine("usage: dalvilin.examples.AppletPage action text-or-file [name=value | @file ...]");
 				return;
 			}
 			AppletPage page = new AppletPage();
 			for (int i = 2; i < args.Length; i++)
 			{
-				int equals = args[i].IndexOf('=');
-				page.parameters[args[i].Substring(0, equals)] = args[i].Substring(equals + 1);
+				if (args[i].StartsWith("@"))
+				{
+					foreach (string line in System.IO.File.ReadAllLines(args[i].Substring(1)))
+					{
+						string trimmed = line.Trim();
+						if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+						{
+							continue;
+						}
+						page.addParameter(trimmed);
+					}
+				}
+				else
+				{
+					page.addParameter(args[i]);
+				}
 			}
 			bool file = args[0] == "fsign";
 			page.applet = new WebsignerApplet();
